The backward maximum matching segmenter is harder to follow than the job it does. The cutting loop keeps three counters that shadow one another, plus a clamp that only works because of a side assignment on each miss. The merge pass tracks a separate index that always points at the last token, re-types that token over and over, and keeps branches that can never run. Letter runs and digit runs are handled by two copies of the same logic. Both stages should read plainly, without changing any segmentation result.

The class does two things. RoughSegment walks the sentence from its end, tries the longest window that ends at the current boundary, and shrinks that window until it hits a dictionary word or a single character. The segment method then walks the rough pieces in reading order and glues some of them onto the previous token. Both parts work, but neither says what it does in a direct way.

In RoughSegment the state is spread over startLength, sentenceLength, currentLength and startIdx. sentenceLength is the boundary. The window length is meant to be the smaller of the longest word length and what is left. Instead of computing that, the loop compares startLength against currentLength on every pass, clamps a negative startIdx to 0, and on a miss sets currentLength to startLength only so that the clamp does not grow the window back. Its own comment admits as much: "Keeps the clamp above from growing the window back on the next pass." The real invariant is simpler. The window always ends at the boundary, its start is the boundary minus its length, and its length starts at the smaller of the two limits and drops by one per miss until it hits or reaches one.

So I want to rewrite the cutting as an outer loop over a boundary, called end, and an inner loop that shrinks a length. The length starts at Math.Min(wordMaxLength, end), and the substring is always taken at end - length. When the remainder is shorter than the longest word, Math.Min gives the remainder's length, and end - length is 0. That is the same substring the old code reached through the negative startIdx and the clamp. When the remainder is longer, the window starts at end - wordMaxLength, as before. A miss shrinks the window by one, and the start moves right by one, exactly as the old startIdx = sentenceLength - startLength did. Math comes from System, which the file already imports.

I write the inner condition as length != 1 && !Contain(...), not length > 1. The old code accepted a window when Contain returned true or when startLength == 1. That is the same test in negated form, so even a longest word length of zero ends up where it did before: in the same Substring call with a negative length. With the dictionary example from the comment, 中华 and 华人 with a longest word of 2, "中华人" starts with end 3 and length 2. 华人 hits, end becomes 1, the length is min(2, 1) = 1, and 中 is taken. After reversal the output is 中 then 华人, the same as today. The 中华人 comment stays next to the matching loop.

In segment, currentIndex is declared as -1 and then incremented after every Add. It is decremented after the single RemoveAt in the date merge. Those are the only places it changes, so it always equals segmentResults.Count - 1. Every "currentIndex == -1 ||", "currentIndex >= 0 &&" and "currentIndex != -1 &&" is therefore a way of asking whether the list is empty. Each one except the one in the dot branch is paired with Utility.GetWordType(segmentResults[currentIndex]) compared against some type. I want to fold that pair into one private static helper that answers whether the last token exists and has a given type, plus a second helper that appends text to the last token. currentIndex goes away, and the bookkeeping after each Add goes with it, so no branch can forget it any more.

The Digital case ends in an else that can never run. The first test is "last is not Digital", the else-if is "last is Digital", and the final else only repeats the Add. The EnLetter case has the same shape without the dead else. Once both are written with the helper, they become one rule: if the last token has the piece's own type, append the piece, otherwise start a new token. So I let the two case labels share one body, switching on a local wordType that holds the piece's type. The Chinese comment about consecutive letters and the note that "10,000" and "3.5" also type as Digital both stay in that shared section. Both remarks remain true.

The Punctuation case nests three levels deep, and three of its branches do the same thing: they add the piece as a new token. The outer test only lets '.', ',' and '，' through. The middle test requires a following digit piece. Inside that, one branch handles a comma or full-width comma that starts a three-digit group, and one handles a dot. The dot branch repeats the check that the next piece is Digital and that idx is before the last piece, although the middle test already ensured both. I want to compute once whether a digit piece follows. The thousands branch then requires that flag plus a comma, and the dot branch requires that flag plus a dot plus a non-empty list. Everything else, including punctuation other than the three separators, falls into a single else that adds the piece. I checked each path. A dot can never reach the thousands branch, and a comma that is not a three-digit group reaches the final else. Any other punctuation matches neither separator test and also lands in the final else, so the routing is unchanged.

The year, month and day merge keeps its exact conditions. The piece must be 年, 月 or 日, the last token must be Digital, and that token must hold neither '.' nor ','. After appending, I take the last position once and test whether the token before it is a Date. This mirrors the old currentIndex - 1 logic without the manual decrement, because RemoveAt already shrinks the list. For "2012年3月" as single-character pieces, the digits merge into "2012", and 年 joins it to give "2012年". Then "3" starts a new token, and 月 makes it "3月". "2012年" probably types as Date, as the existing comment about "12年" assumes, so the two join into "2012年3月". That is the same result under the old lines and the new.

The thousands path also gives identical results. For pieces "1", "0", ",", "0", "0", "0", the digits first merge into "10". At the comma a digit follows, idx is 2, which is less than 6 - 3, the last token is Digital, and "000" is Digital. So "10,000" is formed and idx jumps by three. For "1", ",", "2", "3", the bound idx < Count - 3 fails, so the comma becomes its own token and "23" follows, as before. I reorder the conjuncts in the thousands test so that the shared flag comes first. All of them are pure reads, and the bound still comes before the reads it guards, so the order does not matter. The comment "Only after a number at currentIndex" would name a variable that no longer exists, so it becomes "as the last token".

The Space case turns its "currentIndex != -1 && type is Space" check into the helper and still appends a single ASCII space, keeping the length-preserving behaviour that its comment describes. The Other case becomes a plain Add.

I considered making RoughSegment protected or virtual, since the header remarks that a subclass cannot swap the cutting. That would be a new extension point, not a simplification, and the header would then be wrong. I also considered pulling the merge pass into a shared base. That would reach into the forward segmenter and AbsCNSegment, which this change should not touch. The helpers stay private to this class.

Nothing public changes. segment keeps its signature and still returns null for null or empty input. Callers that build a CNSegment around a new RMMCNSegment, or pick it in tests by the name "reverse", get the same token lists. The helpers take a WordType parameter, and WordType is probably the enum that the switch already uses.

A test should pin down the observable results so this reshaping can be trusted. It should cover the 中华人 backward cut, "10,000" as one token, "1,23" staying split, "3.14" and a dotted address joining, "2012年3月" becoming one token, "AB" and "42" merging, letters after digits staying separate as in 3X, and a run of spaces collapsing into one token with the original length.

@@ -29,52 +29,28 @@
 
             List<string> wordList = new List<string>();
             int wordMaxLength = CNDictionary.Instance.GetWordMaxLength();
-            int startLength = wordMaxLength;
-            // sentenceLength counts the characters not yet consumed; they always form a prefix,
-            // because pieces are taken from the end.
-            int sentenceLength = strSentence.Length;
-            int currentLength = sentenceLength;
-            // The window is the last startLength characters of that prefix; a negative start means
-            // the window is longer than what is left, and the check below clamps it to 0.
-            int startIdx = sentenceLength - startLength;
-            while (sentenceLength > 0)
-            {
-                // Limits the window to what remains when the prefix is shorter than the longest
-                // word.
-                if (currentLength < startLength)
-                {
-                    startLength = currentLength;
-                }
-
-                if (startIdx < 0)
-                {
-                    startIdx = 0;
-                }
-
-                string strWord = strSentence.Substring(startIdx, startLength);
+            // end is the boundary: the characters before it are not yet consumed and always form
+            // a prefix, because pieces are taken from the end.
+            int end = strSentence.Length;
+            while (end > 0)
+            {
+                // The window ends at the boundary and is never longer than the longest word or
+                // than what is left.
+                int length = Math.Min(wordMaxLength, end);
                 // With 中华 and 华人 in the dictionary and a longest word of 2, "中华人" gives 华人 first
                 // and then 中, whereas forward matching gives 中华 and 人.
-                if (CNDictionary.Instance.Contain(strWord) || startLength == 1)
+                // After a miss, the window shrinks by one and its start moves right by one, so it
+                // still ends at the boundary; a one-character window is always taken, so the loop
+                // ends.
+                while (length != 1 && !CNDictionary.Instance.Contain(strSentence.Substring(end - length, length)))
                 {
-                    wordList.Add(strWord);
-
-                    sentenceLength -= startLength;
-                    currentLength = sentenceLength;
-                    startLength = wordMaxLength;
-                    // After a hit, the boundary moves left by the piece's length and the full
-                    // window is tried again.
-                    startIdx = sentenceLength - startLength;
+                    length--;
                 }
-                else
-                {
-                    startLength--;
-                    // After a miss, the window shrinks by one and its start moves right by one, so
-                    // it still ends at the boundary; a one-character window always hits, so the
-                    // loop ends.
-                    startIdx = sentenceLength - startLength;
-                    // Keeps the clamp above from growing the window back on the next pass.
-                    currentLength = startLength;
-                }
+
+                wordList.Add(strSentence.Substring(end - length, length));
+                // After a hit, the boundary moves left by the piece's length and the full window
+                // is tried again.
+                end -= length;
             }
 
             // Pieces were collected end first; reversing restores reading order.
@@ -82,6 +58,23 @@
             return wordList;
         }
 
+        /// <summary>
+        /// Whether the last token collected so far has the given type; false while there is none.
+        /// Merges always extend the last token.
+        /// </summary>
+        private static bool LastTokenIs(List<string> tokens, WordType type)
+        {
+            return tokens.Count > 0 && Utility.GetWordType(tokens[tokens.Count - 1]) == type;
+        }
+
+        /// <summary>
+        /// Appends text to the last token collected so far.
+        /// </summary>
+        private static void AppendToLast(List<string> tokens, string text)
+        {
+            tokens[tokens.Count - 1] += text;
+        }
+
         public override List<string> segment(string strSentence)
         {
             if (null == strSentence || strSentence == "")
@@ -92,14 +85,13 @@
             List<string> segmentResults = new List<string>();
             List<string> roughSegResults = RoughSegment(strSentence);
 
-            // -1 means no token yet; otherwise this is the slot that merges extend.
-            int currentIndex = -1;
-
             // 对所有被认为是词的片段进一步分词，得出最后的分词结果
             for (int idx = 0; idx < roughSegResults.Count; idx++)
             {
+                string piece = roughSegResults[idx];
+                WordType wordType = Utility.GetWordType(piece);
                 // 片段是否为中文词
-                switch (Utility.GetWordType(roughSegResults[idx]))
+                switch (wordType)
                 {
                     // 年, 月 or 日 after a plain integer token joins it, so "5" then "日" gives "5日";
                     // a token holding '.' or ',' is left alone.
@@ -107,137 +99,102 @@
                         // 处理数字后跟‘年月日’单词的情况（合并数字和后续的单词)
                         // 如果数字后面跟的单词是"月"、"日"、"年"，那么合并成如 “1994年”、“1月”、“1日”这样的单词
                         // 而不是分成“1994”、“年”，或“1”、“月”
-                        if ((roughSegResults[idx] == "年" || roughSegResults[idx] == "月" || roughSegResults[idx] == "日")
-                            && currentIndex >= 0
-                            && Utility.GetWordType(segmentResults[currentIndex]) == WordType.Digital
-                            && (segmentResults[currentIndex].IndexOf(".") < 0 && segmentResults[currentIndex].IndexOf(",") < 0)
-                            )
-                        {
-                            segmentResults[currentIndex] += roughSegResults[idx];
+                        if ((piece == "年" || piece == "月" || piece == "日")
+                            && LastTokenIs(segmentResults, WordType.Digital)
+                            && segmentResults[segmentResults.Count - 1].IndexOf(".") < 0
+                            && segmentResults[segmentResults.Count - 1].IndexOf(",") < 0)
+                        {
+                            AppendToLast(segmentResults, piece);
+                            int last = segmentResults.Count - 1;
                             // When the token before that one is a date, the two are joined and the
-                            // later slot is dropped, so "12年" then "3月" become "12年3月".
-                            if (currentIndex > 0 && Utility.GetWordType(segmentResults[currentIndex - 1]) == WordType.Date)
+                            // later token is dropped, so "12年" then "3月" become "12年3月".
+                            if (last > 0 && Utility.GetWordType(segmentResults[last - 1]) == WordType.Date)
                             {
-                                segmentResults[currentIndex - 1] += segmentResults[currentIndex];
-                                segmentResults.RemoveAt(currentIndex);
-                                currentIndex--;
+                                segmentResults[last - 1] += segmentResults[last];
+                                segmentResults.RemoveAt(last);
                             }
                         }
                         else
                         {
-                            segmentResults.Add(roughSegResults[idx]);
-                            currentIndex++;
-                        }
-                        break;
-                    // A run of letter pieces becomes one token, so "A","B" become "AB".
+                            segmentResults.Add(piece);
+                        }
+                        break;
+                    // A run of letter pieces becomes one token, so "A","B" become "AB", and digit
+                    // pieces extend a number token, so "4","2" become "42"; because "10,000" and
+                    // "3.5" also type as Digital, a following digit piece is appended to them too.
                     case WordType.EnLetter:
-                        if (currentIndex == -1 || Utility.GetWordType(segmentResults[currentIndex]) != WordType.EnLetter)
-                        {
-                            segmentResults.Add(roughSegResults[idx]);
-                            currentIndex++;
-                        }
-                        else if (Utility.GetWordType(segmentResults[currentIndex]) == WordType.EnLetter)
-                        {
-                            // 必须是连续的英文单词才合并为一个英文单词，否则分开为单独的词
-                            // 如：请演算3X+1和8Y中的X和Y，这里的XY应该分成两个单词，不能合并为一个
-                            segmentResults[currentIndex] += roughSegResults[idx];
-                        }
-                        break;
                     case WordType.Digital:
-                        // Digit pieces extend a number token, so "4","2" become "42"; because
-                        // "10,000" and "3.5" also type as Digital, a following digit piece is
-                        // appended to them too.
-                        if (currentIndex == -1 || Utility.GetWordType(segmentResults[currentIndex]) != WordType.Digital)
-                        {
-                            segmentResults.Add(roughSegResults[idx]);
-                            currentIndex++;
-                        }
-                        else if (Utility.GetWordType(segmentResults[currentIndex]) == WordType.Digital)
-                        {
-                            segmentResults[currentIndex] += roughSegResults[idx];
-                        }
-                        else
-                        {
-                            segmentResults.Add(roughSegResults[idx]);
-                            currentIndex++;
+                        // 必须是连续的英文单词才合并为一个英文单词，否则分开为单独的词
+                        // 如：请演算3X+1和8Y中的X和Y，这里的XY应该分成两个单词，不能合并为一个
+                        if (LastTokenIs(segmentResults, wordType))
+                        {
+                            AppendToLast(segmentResults, piece);
+                        }
+                        else
+                        {
+                            segmentResults.Add(piece);
                         }
                         break;
                     case WordType.Punctuation:
                         // Only '.', ',' and the full-width '，' may sit inside numbers; other
                         // punctuation becomes its own token.
-                        if (roughSegResults[idx] == "." || roughSegResults[idx] == "," || roughSegResults[idx] == "，")
-                        {
-                            // 如果是数字中间的，加入到数字中，作为千分位，或小数点
-                            if (idx != roughSegResults.Count - 1 && Utility.GetWordType(roughSegResults[idx + 1]) == WordType.Digital)
+                        // 如果是数字中间的，加入到数字中，作为千分位，或小数点
+                        bool digitFollows = idx != roughSegResults.Count - 1 && Utility.GetWordType(roughSegResults[idx + 1]) == WordType.Digital;
+                        // 形如： 10， 000，其中， 为千分位符，应该和左右的数字合并为一项
+                        if (digitFollows
+                            && (piece == "," || piece == "，")
+                            && idx < (roughSegResults.Count - 3)
+                            && LastTokenIs(segmentResults, WordType.Digital)
+                            && Utility.GetWordType(roughSegResults[idx + 1] + roughSegResults[idx + 2] + roughSegResults[idx + 3]) == WordType.Digital)
+                        {
+                            // Takes the separator and the next three pieces, e.g. "10" +
+                            // "," + "0","0","0" becomes "10,000", then skips those pieces.
+                            // Only after a number as the last token.
+                            AppendToLast(segmentResults, piece + roughSegResults[idx + 1] + roughSegResults[idx + 2] + roughSegResults[idx + 3]);
+                            // The for loop adds one more, so the next piece read is the
+                            // one after the third digit piece; "1,000" still types as
+                            // Digital, so a further ",000" joins as well.
+                            idx += 3;
+                        }
+                        // 对于IP地址的处理
+                        else if (digitFollows && piece == "." && segmentResults.Count > 0)
+                        {
+                            // The last token's type is not checked: a dot followed by
+                            // digits always joins it and takes all the consecutive digit
+                            // pieces, so "3",".","1","4" gives "3.14", and each later dot
+                            // repeats this.
+                            AppendToLast(segmentResults, ".");
+                            // Appends the digit pieces after the dot, up to the last
+                            // piece.
+                            while (idx < (roughSegResults.Count - 1) && Utility.GetWordType(roughSegResults[idx + 1]) == WordType.Digital)
                             {
-                                // 形如： 10， 000，其中， 为千分位符，应该和左右的数字合并为一项
-                                if (idx < (roughSegResults.Count - 3)
-                                    && (roughSegResults[idx] == "," || roughSegResults[idx] == "，")
-                                    && currentIndex >= 0 && Utility.GetWordType(segmentResults[currentIndex]) == WordType.Digital
-                                    && Utility.GetWordType(roughSegResults[idx + 1] + roughSegResults[idx + 2] + roughSegResults[idx + 3]) == WordType.Digital)
-                                {
-                                    // Takes the separator and the next three pieces, e.g. "10" +
-                                    // "," + "0","0","0" becomes "10,000", then skips those pieces.
-                                    // Only after a number at currentIndex.
-                                    segmentResults[currentIndex] += roughSegResults[idx] + roughSegResults[idx + 1] + roughSegResults[idx + 2] + roughSegResults[idx + 3];
-                                    // The for loop adds one more, so the next piece read is the
-                                    // one after the third digit piece; "1,000" still types as
-                                    // Digital, so a further ",000" joins as well.
-                                    idx += 3;
-                                }
-                                // 对于IP地址的处理
-                                else if (idx < (roughSegResults.Count - 1) && currentIndex >= 0 && roughSegResults[idx] == "." && Utility.GetWordType(roughSegResults[idx + 1]) == WordType.Digital)
-                                {
-                                    // The last token's type is not checked: a dot followed by
-                                    // digits always joins it and takes all the consecutive digit
-                                    // pieces, so "3",".","1","4" gives "3.14", and each later dot
-                                    // repeats this.
-                                    segmentResults[currentIndex] += ".";
-                                    // Appends the digit pieces after the dot, up to the last
-                                    // piece.
-                                    while (idx < (roughSegResults.Count - 1) && Utility.GetWordType(roughSegResults[idx + 1]) == WordType.Digital)
-                                    {
-                                        segmentResults[currentIndex] += roughSegResults[idx + 1];
-                                        idx++;
-                                    }
-                                }
-                                else
-                                {
-                                    // A comma before digits that is not a three-digit group, as in
-                                    // "1,23", stays its own token.
-                                    segmentResults.Add(roughSegResults[idx]);
-                                    currentIndex++;
-                                }
+                                AppendToLast(segmentResults, roughSegResults[idx + 1]);
+                                idx++;
                             }
-                            else
-                            {
-                                segmentResults.Add(roughSegResults[idx]);
-                                currentIndex++;
-                            }
-                        }
-                        else
-                        {
-                            segmentResults.Add(roughSegResults[idx]);
-                            currentIndex++;
+                        }
+                        else
+                        {
+                            // Any other punctuation, a separator not followed by digits, or a
+                            // comma before digits that is not a three-digit group, as in "1,23",
+                            // stays its own token.
+                            segmentResults.Add(piece);
                         }
                         break;
                     case WordType.Space:
                         // Adjacent whitespace pieces form one token; each added piece contributes
                         // one ASCII space, which keeps the length equal to the text covered.
-                        if (currentIndex != -1 && Utility.GetWordType(segmentResults[currentIndex]) == WordType.Space)
-                        {
-                            segmentResults[currentIndex] += " ";
-                        }
-                        else
-                        {
-                            segmentResults.Add(roughSegResults[idx]);
-                            currentIndex++;
+                        if (LastTokenIs(segmentResults, WordType.Space))
+                        {
+                            AppendToLast(segmentResults, " ");
+                        }
+                        else
+                        {
+                            segmentResults.Add(piece);
                         }
                         break;
                     case WordType.Other:
                         // Pieces of no known type, such as '+', stay single tokens.
-                        segmentResults.Add(roughSegResults[idx]);
-                        currentIndex++;
+                        segmentResults.Add(piece);
                         break;
                 }
             }
